When saving the "Show DLSS indicator" or "Streamline override" switch fails, for example because the program lacks rights to write under HKLM, the error is silently swallowed. The checkbox then shows a state the registry does not hold, and the user only finds out when the form is opened again and the box has flipped back. After each change, the checkbox should match what is actually stored. If the value could not be saved, the user should get a short warning in the form's current language (Chinese or English).

Both switch handlers follow the same pattern today. ShowDlssIndicator_CheckedChanged writes 1024 or 0 as a DWORD under the NGXCore key. SLOverrideMode_CheckedChanged writes 1 or 0 the same way. Each write sits in a try with an empty catch. The summary comment above the indicator handler already admits the result: a denied write leaves the checkbox out of step with the registry. Nothing tells the user, and nothing corrects the box.

The file already has the readers that define what "stored" means. getShowDlssIndicator returns true only for exactly 1024. getSLOverrideMode returns true only for exactly 1. Both return false for a missing key or value. Those are the same rules the constructor uses to set the checkboxes when the form opens, so reading the value back right after the write is the most honest check. It answers whether the next launch will show the same state, and it needs no change to the write paths.

I considered rewriting each handler around a helper that returns whether SetValue succeeded. That would report thrown exceptions, but it duplicates the key path logic and says nothing about what the readers will see. Reading back with the existing getters keeps both writes exactly as they are, which means the same values, the same CreateSubKey call and the same swallowed exception. It also ties the check to the stored meaning rather than to one failure mode. I also avoid a generic helper that takes the control as a parameter. Its concrete type lives in designer code I have not checked, so each handler checks and corrects its own control by name.

The correction sets Checked back to the value just read, which raises the handler once more. In that nested call the handler writes the stored state again and reads it back. Now the read matches Checked, so the nested call neither reverts nor shows a message. Only the outer call shows the warning, and it does so after the nested call finishes. The correction can loop only if successive reads disagree, which does not happen for a key that is simply unwritable. So I do not add a re-entrancy flag. The constructor sets Checked before it subscribes to CheckedChanged, so opening the form raises no warning.

Take an example. ShowDlssIndicator holds 1024 and HKLM denies writes, and the user clears the box. Under the present lines, writing 0 throws, the exception is swallowed, and the box stays clear while the registry still says 1024. On the next launch the box shows as checked. Under the new lines, getShowDlssIndicator returns true, which differs from the cleared box. The box returns to checked and the warning appears. Second example: the NGXCore key is missing and cannot be created, and the user ticks SLOverrideMode. The write throws, and getSLOverrideMode returns false for the missing key. The box is cleared again and the user is warned. A normal successful write reads back equal, so behaviour there is unchanged.

One limit remains. If the read fails too, the getters return false. Clearing a box then looks consistent even when the old value may still be stored. Ticking a box in that state is reverted and reported, which is the safe direction. I mention this in the mended comment so it does not read as a full guarantee.

The warning text has to follow the form's language. DlssGLOMui sets the Chinese texts as literals in one branch and restores snapshots in the other. A message box has no control to snapshot, so I keep an English constant and a field that starts at that constant. The Chinese branch sets the field to a Chinese literal, and the English branch sets it back to the constant. That covers a second call that switches back from Chinese. The caption is this.Text, which already carries the localized title.

Both handler summaries currently say errors are swallowed with no follow-up, so I rewrite them to describe the read-back and the correction. A test should cover four cases. With writes denied and the stored value 1024, clearing ShowDlssIndicator ends checked with exactly one warning. With writes denied and the key missing, ticking SLOverrideMode ends cleared. A successful toggle shows no warning. After DlssGLOMui("繁體中文") in CalveNex mode the warning is Chinese, and after a later English call it is English again.

@@ -18,10 +18,14 @@
 {
     public partial class nvidiaDlssGlom : System.Windows.Forms.Form
     {
+        // Warning shown when a switch could not be saved. DlssGLOMui sets it for the chosen language.
+        private const string NgxSwitchSaveFailedEn = "The setting could not be saved to the registry. Run the program as administrator and try again.";
+        private string NgxSwitchSaveFailedMsg = NgxSwitchSaveFailedEn;
         /// <summary>
         /// Writes 1024 when checked and 0 when cleared. CreateSubKey creates the key if it is
-        /// missing. Any exception, such as denied access to HKLM, is swallowed, so the checkbox can
-        /// show a state the registry does not hold.
+        /// missing. A write error, such as denied access to HKLM, is swallowed, but the value is then
+        /// read back; when it does not match, the checkbox returns to the stored state and the user
+        /// is warned. If the read also fails it counts as cleared.
         /// </summary>
         private void ShowDlssIndicator_CheckedChanged(object sender, EventArgs e)
         {
@@ -45,6 +49,14 @@
                 catch
                 {
                 }
+            }
+            // Setting Checked raises this handler once more; that call writes the stored state
+            // again, reads back a match and shows nothing.
+            bool storedIndicator = getShowDlssIndicator();
+            if (storedIndicator != ShowDlssIndicator.Checked)
+            {
+                ShowDlssIndicator.Checked = storedIndicator;
+                MessageBox.Show(NgxSwitchSaveFailedMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
@@ -432,8 +444,9 @@
         }
 
         /// <summary>
-        /// Writes 1 when checked and 0 when cleared. getSLOverrideMode treats only 1 as enabled,
-        /// and write errors are swallowed.
+        /// Writes 1 when checked and 0 when cleared. getSLOverrideMode treats only 1 as enabled.
+        /// Write errors are swallowed, but the value is read back and a mismatch returns the
+        /// checkbox to the stored state and warns the user.
         /// </summary>
         private void SLOverrideMode_CheckedChanged(object sender, EventArgs e)
         {
@@ -456,6 +469,14 @@
                 catch
                 {
                 }
+            }
+            // As in ShowDlssIndicator_CheckedChanged, the nested call raised by the correction
+            // finds a match and shows nothing.
+            bool storedOverride = getSLOverrideMode();
+            if (storedOverride != SLOverrideMode.Checked)
+            {
+                SLOverrideMode.Checked = storedOverride;
+                MessageBox.Show(NgxSwitchSaveFailedMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
@@ -541,6 +562,7 @@
                 // CMMs is the suffix that DlssInfoChecker appends to MainCP when it falls back to
                 // the compatibility match.
                 CMMs = " (相容模式)";
+                NgxSwitchSaveFailedMsg = "無法將此設定寫入登錄檔，請以系統管理員身分執行後再試一次。";
                 // MainCP is set as well so that later titles from DlssInfoChecker use the Chinese
                 // caption.
                 this.Text = MainCP = "DLSS 全局覆蓋模式";
@@ -566,6 +588,8 @@
             {
                 // Resets the suffix to CMM and copies each snapshot field back to its control.
                 CMMs = CMM;
+                // The save warning has no control to snapshot, so it returns to its English text.
+                NgxSwitchSaveFailedMsg = NgxSwitchSaveFailedEn;
                 this.Text = MainCP = DlssTitle;
                 DLSSGOMTitlelinkLabel.Text = DlssTips;
                 DLSSGOMTipsLink.Text = DLSSGOMTipsLinK;
